The style mapping in ControlsHelper is silent. When a style has no DotNetMagic style, DevExpress paint style or skin name of its own, callers get a stand-in value with no sign of it. When setting up a bar controller fails, nothing records which style was being applied.

Please make this traceable under the name ControlsHelper. Failed setups should be recorded by default, with the style and the exception. Stand-in values and the settings applied to a controller should be available on request, but quiet otherwise. Returned values, applied settings and exceptions must stay as they are.

The mapping methods answer every style, including the ones they do not know. GetDotNetMagicStyle ends in a default branch that returns Plain, the paint style lookup ends in one that returns "Office2000", and the skin lookup returns String.Empty when the dictionary has no entry. All three are sensible results, but the caller cannot tell a deliberate mapping from a stand-in. Someone looking at an oddly plain tab control has to step through the code to learn which it was.

SetupDevExpressStyle has a related gap. Its finally block calls EndInit whatever happens, which is right, but an exception leaves the method without any record of the style being applied. That style is the first thing I would want to know, because the method does different work for different styles. The exception itself comes from a library call and probably says nothing about the shell's own enum value.

I want the two kinds of information at different levels. A failed setup is always worth recording, so it goes out as an error and passes by default. A stand-in value is not a fault: a style without a skin is an ordinary case, and the class chooses the empty name for it on purpose. Reporting that as a warning would train people to ignore the output. It therefore goes out as information, along with a summary of what was applied to a controller, and the default level keeps both quiet.

A TraceSource from the standard library fits this better than plain Trace calls. It has its own name, ControlsHelper, and its own level, so a developer can raise this class alone through the application's configuration. Plain Trace calls would send every stand-in to all listeners each time a control is styled, and tab controls and list views ask for their style through this class. I considered showing a message or throwing for unknown styles, but either would change what callers get today.

For the three lookups, one small private method writes the record, so the wording stays the same everywhere. Take OfficeXP and the skin name. At present the dictionary lookup misses and the caller gets an empty string. Afterwards the caller still gets an empty string, and with information switched on the record reads "Style OfficeXP has no DevExpress skin name of its own; using an empty name." A value outside the enum, say 99, passed to GetDotNetMagicStyle still yields Plain, and the record shows the number 99, which points straight at a bad stored or cast value.

The bar controller gets a single summary once its settings have been written, giving the style, the paint style the controller reports, the skin name from the dictionary or "none", and whether custom bar colors are in use. Reading the paint style back from the controller is deliberate, since it shows what the controller holds and not what this code meant to assign. That summary also covers unmapped styles, so the method needs no separate stand-in record.

The failure record sits in a catch block that rethrows with a bare throw, so the same exception reaches the caller with its stack trace, and finally still runs EndInit afterwards. The catch covers only what happens inside the try; a failure in BeginInit or EndInit is not recorded, and I leave it so because neither depends on the style. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds of this project.

A test should attach a listener to the source and pin down the quiet default: an unmapped style returns its stand-in and writes nothing. With the level raised to information, the same call should write one record naming the style and the value used. For the failure path, the test should check that the exception arriving at the caller is the very one thrown, that the error record names the style, and that the controller has left its initializing state.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DevExpress.XtraBars;
 using DevExpress.LookAndFeel;
@@ -15,6 +16,12 @@
 {
 	public class ControlsHelper
 	{
+		/// <summary>
+		/// Reports how styles are applied. Only failures pass by default; fallbacks and applied
+		/// settings are written at the Information level, which has to be switched on.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ControlsHelper", SourceLevels.Error);
+
 		/// <summary>
 		/// Only the four Office2007 styles are keys, so indexing with any other style would throw;
 		/// SetupDevExpressStyle indexes it only in those four cases.
@@ -44,6 +51,7 @@
 				case VisualStyle.Office2007Seven:
 					return Crownwood.DotNetMagic.Common.VisualStyle.Office2007Seven;
 				default:
+					TraceFallback("DotNetMagic style", style, "Plain");
 					return Crownwood.DotNetMagic.Common.VisualStyle.Plain;
 			}
 		}
@@ -62,6 +70,7 @@
 				case VisualStyle.Office2007Seven:
 					return "Skin";
 				default:
+					TraceFallback("DevExpress paint style", style, "Office2000");
 					return "Office2000";
 			}
 		}
@@ -73,7 +82,20 @@
 			if (styleToSkinName.TryGetValue(style, out skinName))
 				return skinName;
 			else
+			{
+				TraceFallback("DevExpress skin name", style, "an empty name");
 				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Records that a style has no setting of its own and which value is used instead. This is
+		/// informational, because the fallback is a valid result and not a failure.
+		/// </summary>
+		private static void TraceFallback(string setting, VisualStyle style, string fallback)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Style {0} has no {1} of its own; using {2}.", style, setting, fallback);
 		}
 
 		public static void SetupDevExpressStyle(BarAndDockingController controller, VisualStyle style)
@@ -121,6 +143,22 @@
 				// turns off the custom bar colors it enabled.
 				controller.AppearancesBar.Bar.Options.UseForeColor = useCustomBarColor;
 				controller.AppearancesBar.Bar.Options.UseBackColor = useCustomBarColor;
+
+				string skinName;
+				if (!styleToSkinName.TryGetValue(style, out skinName))
+					skinName = "none";
+
+				// The paint style is read back, so the record shows what the controller really holds.
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Style {0} set on a bar controller: paint style {1}, skin {2}, custom bar colors {3}.",
+					style, controller.PaintStyleName, skinName, useCustomBarColor);
+			}
+			catch (Exception ex)
+			{
+				// This only records the style; the caller still gets the same exception.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Setting style {0} on a bar controller failed: {1}", style, ex);
+				throw;
 			}
 			finally
 			{
